A hub message rebuilt by the DataContractSerializer does not match a newly constructed one. Settings that the serializer does not carry, such as DHCP use and the card wait values, come back as false or zero instead of their normal defaults. A deserialized message should start with the same defaults for those settings as a new one. The serialized form and the carried values must stay as they are.

All defaults of this class are assigned in its constructor: `UseDHCP` becomes true, `CardPresenceWaitVal` 10, `CardRemovalWaitVal` 30, and so on. The DataContractSerializer does not run that constructor when it rebuilds a `[DataContract]` type. It creates a blank instance and fills in only the members marked `DataMember`. `UseDHCP`, `UseDNS`, the header bytes, `HubOperation` and the card inputs are not marked, so nothing ever assigns them on the receiving side and they keep the zero value of their type.

Take a message built with the constructor and sent through the serializer untouched. It leaves with `UseDHCP` true and wait values of 10 and 30. With the present lines it arrives with `UseDHCP` false and both wait values 0, which reads like a deliberate choice of static addressing and no waiting. With the new lines it arrives with true, 10 and 30. `HubOperation`, `ProtocolVersion`, `Priority` and `UseDNS` look right today only because their defaults happen to equal the zero value.

The serializer offers a hook for this: a method marked `OnDeserializing` runs on the blank instance before any member is read. I put the defaults of the members that are not carried into `SetUnserializedDefaults` and call it from both the constructor and the hook, so the two paths cannot drift apart. Marking those members `DataMember` would also get them across, but it would change the serialized form, which other machines or saved data may depend on. Using `OnDeserialized` would work for these members too, but running before the read is the safer habit: should one of them become a carried member later, the value read would still win over the default.

I keep the carried members out of the shared method on purpose. If they were in it, a document lacking the time element would come back stamped with the receiver's current time, and one lacking `ServerName` would give an empty string where it gives null today. Those are separate decisions, so `MessageTime`, `MACAddress`, `TransactionID`, the address strings and `SecurityOptions` stay in the constructor alone. One consequence needs to be clear: a sender who sets `UseDHCP` to false still cannot convey that. The receiver sees false today by accident and will see true, the default. Any receiver that relies on the accidental false has to set it explicitly, and that is worth checking among the callers.

A test should write a default message with the DataContractSerializer, read it back, and compare every member that is not carried with a newly constructed message. It should also set a carried value such as `ServerName`, confirm that it survives the round trip, and read a document without that element to confirm it still yields null. Direct construction should give the same values as before, since the constructor calls the shared method first and nothing after it touches those members.

@@ -123,13 +123,11 @@
 
         public SymelorHubMessageData()
         {
-            this.HubOperation = eHubOperations.None;
+            this.SetUnserializedDefaults();
 
             //
             //--Header
             //
-            this.ProtocolVersion = 0;
-            this.Priority = 0;
             // Local time, not UTC, so values compared across machines depend on each machine's
             // time zone.
             this.MessageTime = System.DateTime.Now;
@@ -139,8 +137,6 @@
             //--General Coding Options/Return values
             //
             this.TransactionID = 0;
-            this.UseDHCP = true;
-            this.UseDNS = false;
             this.ServerName = string.Empty;
             this.ServerStaticIP = string.Empty;
             this.DefaultGatewayIP = string.Empty;
@@ -158,7 +154,30 @@
             // SecurityOptions starts as four zero bytes rather than null, so readers can index it
             // without a null check.
             this.SecurityOptions = new byte[] {0,0,0,0};
+        }
 
+        /// <summary>
+        /// The DataContractSerializer creates the object without running the constructor, so the
+        /// members it does not carry get their defaults here, before the carried ones are read.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetUnserializedDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults of the members not marked DataMember.  Members marked DataMember get
+        /// theirs in the constructor only, so one missing from the serialized data is left at the
+        /// default of its type.
+        /// </summary>
+        private void SetUnserializedDefaults()
+        {
+            this.HubOperation = eHubOperations.None;
+            this.ProtocolVersion = 0;
+            this.Priority = 0;
+            this.UseDHCP = true;
+            this.UseDNS = false;
 
             //
             //--Coding Options/Inputs
